A processor core can say how many logical processors it has, but not which ones. The only other view is a hexadecimal mask, so anyone reading a diagnosis has to decode bits by hand, and code holding a group and a processor number has no direct way to find the core that owns it.

Let a core list its logical processor numbers, answer whether a given processor belongs to it, and give a readable text form with ranges. Also allow finding the owning core among stored or already loaded cores, with null when there is none. Existing counts, totals and text must stay the same.

The class describes a core as a processor group plus a bitmask, and that mask holds two facts: how many logical processors the core has, and which ones they are. Today only the first fact comes out in usable form. CountThreads passes the mask to CountSetBits, which adds up the low bits as it shifts right and discards the position of each one. ToString prints the group and the raw mask in sixteen hexadecimal digits, which is exact but hard to read.

Take group 0 with mask 0x0C. CountSetBits sees the bits 0, 0, 1, 1 and returns 2, and ToString gives "0:000000000000000C". Neither says that the core owns processors 2 and 3. A reader has to work that out, and code that wants it has to repeat the bit arithmetic on Affinity.Bitmask. With the new lines the same core lists 2 and 3, describes itself as "0:2-3", and still counts 2.

The need also runs the other way. LogicalCpu has a public Core property of this type, so the program does care which core a logical processor sits on. How that property gets its value still has to be checked, but the question behind it is always the same: given a group and a number, which core's mask has that bit set? The answer belongs with the class that owns the mask, not with each caller.

Threads looks like the obvious home for this, since it is a collection of LogicalCpu. I leave it alone. Its setter is private, and filling it would mean constructing LogicalCpu objects or taking them in from elsewhere, which drags a second class into a question that plain integers answer. A number within a group is already a complete identity for a logical processor, so ProcessorNumbers returns integers and Threads keeps its present meaning.

The core of the work is the bit walk. I want one loop that knows how to read a mask, so SetBitPositions takes over the shift-right loop and records the position whenever the low bit is set. CountSetBits then returns the length of that list. Keeping the old counting loop next to a new listing loop would also work, but then two pieces of code would have to agree on what a mask means. With one walk, the count and the list cannot drift apart.

The cost of sharing is a small list allocated per count. A mask has at most 64 set bits, so the list never holds more than 64 integers, and a count is taken once per core or once per row. I accept that for the simplicity. The results do not move: zero still gives 0, because the loop ends at once and the list is empty, and 0x0C still gives 2.

The top bit deserves a thought, because a mask can have bit 63 set. The parameter is a ulong, so shifting right brings in zeros and the loop ends after the sixty-fourth step with position 63 recorded. Had the value been a signed long, the sign bit would be copied on every shift and the loop would never finish. Keeping the parameter type as it is avoids that.

Membership could be answered by searching the list, but testing one bit is more direct, so ContainsProcessor compares the group and then masks with 1UL shifted by the number. There is a trap here: C# uses only the low six bits of the shift count for a ulong. Asking for number 64 would therefore shift by 0 and test bit 0, and a core with mask 0x03 would claim a processor that cannot exist. Negative numbers wrap in the same way. The range check runs before the shift, so anything outside 0 to 63 is simply not a member.

The group has to be part of the question. Processor 2 in group 0 and processor 2 in group 1 are different processors, and on a machine with more than one group both exist. A membership test that took only the number would match cores in several groups, and the lookup would return whichever came first. For the same reason the readable text keeps the group in front, in the same style as ToString.

I considered changing ToString itself to print ranges and decided against it. Its text may end up in reports or comparisons, and the fixed-width mask is still the exact form. DescribeProcessors is separate, so whoever wants the friendly form asks for it. It closes a run whenever the next number is missing or is not one higher, writing a single number alone and a longer run as first and last. Mask 0x15 in group 0 has positions 0, 2 and 4 and gives "0:0,2,4", while mask 0x0D gives "0:0,2-3". An empty mask leaves nothing after the colon.

For finding the owner I separate the search from the reading. FindByProcessor walks any sequence of cores and returns the first that contains the processor, and LookupByProcessor feeds it the result of LookupAll. Resolving one processor is then a single call, while code that has to place every processor on a machine can load the cores once and search in memory. Offering only the database form would invite one full read of the table per processor.

I could have asked the database to filter by group and mask instead. That would need a bitwise condition in the query, and masks are stored as signed values, so the expression would have to treat the top bit with care. One row per core makes for a small table, and reusing LookupAll means that a row becomes a core in exactly one way. Filtering in memory is the plainer choice.

When no core matches, the answer is null. That also covers a table that cannot be read, because the lookups treat a database failure as having no cores, and an empty list yields no match. It fits the existing convention that a missing table means nothing is known, and the header comment has to mention null beside the empty list and 0. If two masks overlapped, the first core in the sequence would win. Real cores should not share a processor, so I do not add a rule for it.

Tests should pin the numbers for masks 0, 0x0C and one with only bit 63 set, and check in each case that CountThreads equals the length of the list. Membership needs a hit, a miss, the right number in the wrong group, and the values -1 and 64 against a mask that includes bits 0 and 63, since those are the ones that wrap. The text form needs an empty mask, a single processor, a run and a mixture. FindByProcessor can be tested with cores built in memory, using two groups with equal masks to prove that the group decides, and with an empty list to prove that null comes back.

@@ -1,9 +1,11 @@
 /*
  * Models one processor core as a processor group plus an affinity bitmask of the logical
  * processors in that group, and moves it to and from the CpuCoreFromAPI table. Store inserts one
- * row per core. LookupAll rebuilds a core from each row, while LookupCount and
- * LookupAffinityBitSum return totals over the table. All lookups catch DbException and return an
- * empty list or 0, so a missing table reads as "no cores".
+ * row per core. LookupAll rebuilds a core from each row, LookupByProcessor picks the one that owns
+ * a given logical processor, and LookupCount and LookupAffinityBitSum return totals over the table.
+ * A logical processor is named by its group and its number, which is its bit position in the mask.
+ * All lookups catch DbException and return an empty list, null or 0, so a missing table reads as
+ * "no cores".
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// affinity holds one bit per logical processor of this core inside the given group, so
-        /// CountThreads counts those bits.
+        /// CountThreads counts those bits and ProcessorNumbers lists their positions.
         /// </summary>
         internal CpuCore(int group, ulong affinity)
         {
@@ -42,6 +44,15 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The numbers of this core's logical processors inside its group, lowest first. Mask 0x0C
+        /// gives 2 and 3; an empty mask gives an empty list.
+        /// </summary>
+        public IList<int> ProcessorNumbers
+        {
+            get { return SetBitPositions(Affinity.Bitmask); }
         }
 
         public ICollection<LogicalCpu> Threads
@@ -88,6 +99,31 @@
             return cores;
         }
 
+        /// <summary>
+        /// Returns the stored core that owns the given processor, or null when no row covers it or
+        /// the table cannot be read. To resolve many processors, call LookupAll once and pass the
+        /// list to FindByProcessor.
+        /// </summary>
+        static internal CpuCore LookupByProcessor(Db db, int group, int number)
+        {
+            return FindByProcessor(LookupAll(db), group, number);
+        }
+
+        /// <summary>
+        /// Returns the first of the cores that owns the given processor, or null when none does.
+        /// </summary>
+        static internal CpuCore FindByProcessor(IEnumerable<CpuCore> cores, int group, int number)
+        {
+            foreach (CpuCore core in cores)
+            {
+                if (core.ContainsProcessor(group, number))
+                {
+                    return core;
+                }
+            }
+            return null;
+        }
+
         static internal int LookupCount(Db db)
         {
             try
@@ -122,30 +158,75 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the processor with this number in this group belongs to the core. Numbers
+        /// outside 0 to 63 never match; they are rejected before the shift, because a shift by 64
+        /// would wrap round to bit 0.
+        /// </summary>
+        public bool ContainsProcessor(int group, int number)
+        {
+            if (Affinity.Group != group || number < 0 || number > 63)
+            {
+                return false;
+            }
+            return (Affinity.Bitmask & (1UL << number)) != 0UL;
+        }
+
         public override string ToString()
         {
             // For example, group 0 with mask 0x3 gives "0:0000000000000003".
             return string.Format("{0}:{1:X16}", Affinity.Group, Affinity.Bitmask);
         }
 
+        /// <summary>
+        /// The group and its processor numbers as text, with neighbours joined into ranges: group 0
+        /// with mask 0x0D gives "0:0,2-3". An empty mask leaves nothing after the colon.
+        /// </summary>
+        public string DescribeProcessors()
+        {
+            IList<int> numbers = ProcessorNumbers;
+            List<string> runs = new List<string>();
+            int start = 0;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (i + 1 == numbers.Count || numbers[i + 1] != numbers[i] + 1)
+                {
+                    runs.Add(start == i ? numbers[i].ToString() : string.Format("{0}-{1}", numbers[start], numbers[i]));
+                    start = i + 1;
+                }
+            }
+            return string.Format("{0}:{1}", Affinity.Group, string.Join(",", runs.ToArray()));
+        }
+
         public int CountThreads()
         {
             return CountSetBits(Affinity.Bitmask);
         }
 
         /// <summary>
-        /// Adds the low bit and shifts right until nothing is left: 0x0C yields bits 0, 0, 1, 1, so
-        /// the count is 2; zero returns 0.
+        /// Tests the low bit and shifts right until nothing is left: 0x0C yields bits 0, 0, 1, 1, so
+        /// the positions are 2 and 3; zero returns an empty list.
+        /// </summary>
+        private static List<int> SetBitPositions(ulong x)
+        {
+            List<int> positions = new List<int>();
+            for (int position = 0; x != 0UL; position++)
+            {
+                if ((x & 1UL) != 0UL)
+                {
+                    positions.Add(position);
+                }
+                x >>= 1;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Counts those same positions, so 0x0C gives 2 and zero gives 0.
         /// </summary>
         private static int CountSetBits(ulong x)
         {
-            int bits = 0;
-            while (x != 0UL)
-            {
-                bits += (int)(x & 1UL);
-                x >>= 1;
-            }
-            return bits;
+            return SetBitPositions(x).Count;
         }
     }
 }
